The battle test for the AIs' behaviour nodes, their steps and the bean refresh is one long case that checks seven separate rules in a row in a single battle. The first rule that breaks hides every rule after it. Some later checks also depend on what earlier ones left behind. The clearest example is the rich AI's death: its "beans were dropped" check only means something because the big-bean case cleared the map first. Each rule should be its own case, starting from the same frozen and placed battle. Each should set up whatever it relies on, so a failure points at exactly one rule.

The third test in this class opens a battle with the Cross control. It disables every character's AIComponent, AIMoveComponent and ControllerMoveCompnent and places the hero and the four AIs. It then runs seven unrelated rules one after another in that same battle: the NPC hunt, the walk to a far hero, the wander range, the cornering along a path, the big-bean choice, the rich AI's death and the bean refresh. It is one xUnit fact. The first assertion that fails ends the method, and the rules below it are never tried. A regression in BhCheckNPCNode would therefore also hide the state of the bean refresh, which has nothing to do with it.

The bigger weakness is the hidden coupling between the sections. The big-bean section begins by deleting every bean from the PacmanState and the BeanManager. The rich-death section that follows only asserts that m_dicBean is not empty after the AI dies. That check proves the AI dropped beans only because the previous section emptied the map. On its own, in a fresh battle, it would pass on the map's own beans even if the death dropped nothing. The comment above it promises more than the assertion can show once the order changes. The same applies in reverse to the refresh: it runs on top of whatever the death dropped.

I want each rule to be a fact of its own, each inside its own Lobby.Enter / Lobby.Leave pair, like the other two tests in the class. The setup that every rule shares becomes a helper: entering the Cross battle, freezing the movers and thinking, and the five placements. The helper returns the AI list, so each case gets the same starting board it had before. The hero is at (13, 3), the first two AIs are at (4, 3) and (6, 3), and the other two are in the bottom corners (18, 17) and (1, 17).

I considered keeping one fact and catching failures per section to report them together. That would make the test harder to read than the code it checks. It would also still let the sections share state. Separate facts also fit xUnit's model, where each fact gets a fresh class instance and, with Lobby.Enter, a fresh server stand-in and battle.

A helper that both enters the lobby and returns the server was another option. But the existing tests keep Lobby.Enter and the try/finally with Lobby.Leave visible in each method. I keep that shape, so the helper only runs Lobby.Battle, the freezing and the placements. Leaving the battle stays the finally's job and happens even when an assertion throws. The helper reads chars.m_mainRole inside the Where lambda, as the first test already does, so it needs no out parameter.

The bean clearing appears in the big-bean case today. The rich-death and refresh cases now need it too, so it becomes a second small helper. It deletes each bean key from MapManager's m_pacmanState and removes the bean object from the BeanManager, exactly as the current loop does. The big-bean case still keeps a local state, because it deletes each big bean it creates from the same PacmanState.

The rich-death case sharpens its check instead of loosening it. It clears the beans, asserts that m_dicBean is empty, and only then deals the AI its full HP through DeadComponent.Damage. The NotEmpty that follows now holds only if the death itself put beans down, which is what the comment says. The DEAD check stays as it is.

The refresh case clears the map's beans before its twenty rounds as well. Today it runs after the death has scattered beans around (1, 17). Some of those cells, such as (1, 16), are among the twenty cells the refresh uses. The case already tells its own beans apart through the before sets, so starting empty changes nothing it asserts. It only removes beans it never meant to share the board with. Each of the twenty rounds still expects 17 new beans on 17 distinct positions. The second kind, added after the rounds, still expects exactly 17 in total.

As an example of what stays the same: the move-to-hero case starts with the AI at (4, 3) and the hero at (13, 3). That is nine cells apart, and the configured move2hero.range of 8 is checked before BhMoveToHero runs. Today the AI gets there only after the NPC case ran with it, and that case set npc.possibility to 1 and wrote an AIDEST. In its own fact the AI starts from the battle's fresh PacObjInfo with only AISTATE emptied. The rule is checked with nothing the NPC node left behind.

For the rich death, take the present lines. In a fresh battle the map has its own beans. Delete the clearing that sits in the big-bean section, and the NotEmpty would pass whether the death dropped zero beans or eight. Under the new lines, the Empty before the damage pins the count at zero. Any bean present afterwards must come from the death of the AI at (1, 17).

The path case depends on earlier state too. The wander loop before it calls BhMoveNode forty times, filling the mover's m_ListPosition and effPosition. The path case then copies six cells into m_ListPosition, calls StartMove(6) and enables the mover. In its own battle, the mover's list holds only those six cells and whatever the battle set up. That is a cleaner test of the claim that the AI comes within one frame's step of the corner at (4, 3) and ends on (4, 5) within five seconds.

The big-bean case keeps its own settings: the hero's ATTACK set to 100, the AI at (5, 17), the hero at (9, 17), and the four bigbean keys. It still expects the node to take the bean at (6, 17) and give up the one at (8, 17). The other AIs are where the helper puts them, which matches where they were in the long test when that section ran. The exception is the first AI, which is placed explicitly anyway.

The top comment that described the whole method now introduces the group of cases, and it says why they are split. Each former section comment becomes the comment of its fact, and the method names spell the rule out. The NPC comment moves above its fact. The others stay right after the setup, where they already describe the lines under them.

Every section keeps all of its assertions. The only new one is the Empty before the rich AI's death. Nothing outside the class calls these test methods, so replacing the single fact with seven named ones affects only how the runner reports them. Each case now pays for its own battle load, which costs test time but not correctness.

@@ -96,41 +96,92 @@
 
 	// The AI's behaviour nodes read the keys AIManagaer writes from the AI config, see the other
 	// characters around them, and walk through each cell of their path; the bean refresh puts
-	// each bean on a cell of its own.
-	[Fact]
-	public void TheAIsNodesStepsAndTheBeanRefreshKeepTheirRules()
-	{
-		StandIn.Server server = Lobby.Enter();
-		try
-		{
-			Lobby.Battle("Cross", "Start");
-			CharManager chars = SingletonComponent<CharManager>.GetInstance();
-			GameObject hero = chars.m_mainRole;
-			// The cases move the characters themselves: their own movers and thinking stop.
-			foreach (GameObject c in chars.m_dicChar.Values)
-				foreach (MonoBehaviour m in c.GetComponents<MonoBehaviour>())
-					if (m is AIComponent || m is AIMoveComponent || m is ControllerMoveCompnent)
-						m.enabled = false;
-			List<GameObject> ais = chars.m_dicChar.Values.Where(c => c != hero).ToList();
+	// each bean on a cell of its own. Each rule is a case of its own, in a battle of its own, so
+	// that one that breaks leaves the others to run.
+
+	// Enters the battle with the Cross control and stops every character's own movers and thinking,
+	// since the cases move the characters themselves; then places the hero at (13, 3), the first two
+	// AIs at (4, 3) and (6, 3), and the other two in the bottom corners (18, 17) and (1, 17).
+	static List<GameObject> Frozen()
+	{
+		Lobby.Battle("Cross", "Start");
+		CharManager chars = SingletonComponent<CharManager>.GetInstance();
+		foreach (GameObject c in chars.m_dicChar.Values)
+			foreach (MonoBehaviour m in c.GetComponents<MonoBehaviour>())
+				if (m is AIComponent || m is AIMoveComponent || m is ControllerMoveCompnent)
+					m.enabled = false;
+		List<GameObject> ais = chars.m_dicChar.Values.Where(c => c != chars.m_mainRole).ToList();
+		Place(chars.m_mainRole, 13, 3);
+		Place(ais[0], 4, 3);
+		Place(ais[1], 6, 3);
+		Place(ais[2], 18, 17);
+		Place(ais[3], 1, 17);
+		return ais;
+	}
+
+	// Takes every bean off the map and out of the BeanManager.
+	static void ClearBeans()
+	{
+		Pacman.PacmanState state = MapManager.GetInstance().m_pacmanState;
+		foreach (var bean in Singleton<BeanManager>.GetInstance().m_dicBean.ToList())
+		{
+			state.DeleteItem(bean.Key);
+			Singleton<BeanManager>.GetInstance().RemoveBean(bean.Value);
+		}
+	}
+
+	// Another AI two cells away is hunted.
+	[Fact]
+	public void AnotherAITwoCellsAwayIsHunted()
+	{
+		StandIn.Server server = Lobby.Enter();
+		try
+		{
+			List<GameObject> ais = Frozen();
 			GameObject a = ais[0], b = ais[1];
 			PacObjInfo info = a.GetComponent<PacObjInfo>();
 			var tree = new BehaviorTree(a.GetComponent<AIComponent>());
-			Place(hero, 13, 3);
-			Place(a, 4, 3);
-			Place(b, 6, 3);
-			Place(ais[2], 18, 17);
-			Place(ais[3], 1, 17);
-
-			// Another AI two cells away is hunted.
 			info.SetInfo("npc.possibility", 1f);
 			Assert.True(new BhCheckNPCNode("npc").Do(tree));
 			Assert.Equal(b.GetComponent<PacObjInfo>().GetInfo<ulong>(PacObjInfo.ID), info.GetInfo<ulong>(PacObjInfo.AIDEST));
+		}
+		finally
+		{
+			Lobby.Leave(server);
+		}
+	}
+
+	[Fact]
+	public void TheHeroBeyondTheConfiguredRangeIsWalkedTo()
+	{
+		StandIn.Server server = Lobby.Enter();
+		try
+		{
+			GameObject a = Frozen()[0];
+			PacObjInfo info = a.GetComponent<PacObjInfo>();
+			var tree = new BehaviorTree(a.GetComponent<AIComponent>());
 
 			// The hero nine cells away is beyond the configured range of 8: the AI walks to it.
 			Assert.Equal(8, info.GetInfo<int>("move2hero.range"));
 			info.SetInfo(PacObjInfo.AISTATE, string.Empty);
 			Assert.True(new BhMoveToHero().Do(tree));
 			Assert.Equal("move2hero", info.GetInfo<string>(PacObjInfo.AISTATE));
+		}
+		finally
+		{
+			Lobby.Leave(server);
+		}
+	}
+
+	[Fact]
+	public void AWanderGoesAsFarAsTheConfiguredRange()
+	{
+		StandIn.Server server = Lobby.Enter();
+		try
+		{
+			GameObject a = Frozen()[0];
+			PacObjInfo info = a.GetComponent<PacObjInfo>();
+			var tree = new BehaviorTree(a.GetComponent<AIComponent>());
 
 			// A wander goes as far as the configured range of 8 (more than the default of 5).
 			Place(a, 9, 9);
@@ -144,6 +195,21 @@
 				farthest = System.Math.Max(farthest, System.Math.Max(System.Math.Abs(to.X - 9), System.Math.Abs(to.Y - 9)));
 			}
 			Assert.True(farthest > 6, "farthest wander " + farthest);
+		}
+		finally
+		{
+			Lobby.Leave(server);
+		}
+	}
+
+	[Fact]
+	public void AlongAPathTheAIComesWithinAStepOfTheCorner()
+	{
+		StandIn.Server server = Lobby.Enter();
+		try
+		{
+			GameObject a = Frozen()[0];
+			AIMoveComponent mover = a.GetComponent<AIMoveComponent>();
 
 			// Along a path that turns at (4, 3), the AI comes within one frame's step of the corner.
 			Place(a, 1, 3);
@@ -162,14 +228,27 @@
 				return Cell(a).Equals(new Pacman.Position(4, 5));
 			}, 5));
 			Assert.True(nearest <= step, "nearest " + nearest + " step " + step);
+		}
+		finally
+		{
+			Lobby.Leave(server);
+		}
+	}
+
+	[Fact]
+	public void ABigBeanIsTakenOnlyWhenNearerTheAIThanTheWeakHero()
+	{
+		StandIn.Server server = Lobby.Enter();
+		try
+		{
+			GameObject a = Frozen()[0];
+			GameObject hero = SingletonComponent<CharManager>.GetInstance().m_mainRole;
+			PacObjInfo info = a.GetComponent<PacObjInfo>();
+			var tree = new BehaviorTree(a.GetComponent<AIComponent>());
 
 			// A big bean nearer the AI than the weak hero is the AI's to take; one nearer the hero is given up.
 			Pacman.PacmanState state = MapManager.GetInstance().m_pacmanState;
-			foreach (var bean in Singleton<BeanManager>.GetInstance().m_dicBean.ToList())
-			{
-				state.DeleteItem(bean.Key);
-				Singleton<BeanManager>.GetInstance().RemoveBean(bean.Value);
-			}
+			ClearBeans();
 			int big = 0;
 			Assert.True(ConfigManager.GetConfig().widget(w => (big = w.id) != 0 && w.skillid != 0));
 			hero.GetComponent<PacObjInfo>().SetInfo(PacObjInfo.ATTACK, 100);
@@ -187,13 +266,44 @@
 				state.DeleteItem(bigBean.GetComponent<PacObjInfo>().GetInfo<ulong>(PacObjInfo.ID));
 				Singleton<BeanManager>.GetInstance().RemoveBean(bigBean);
 			}
+		}
+		finally
+		{
+			Lobby.Leave(server);
+		}
+	}
+
+	[Fact]
+	public void ARichAIDyingInACornerDropsBeansAndDies()
+	{
+		StandIn.Server server = Lobby.Enter();
+		try
+		{
+			GameObject rich = Frozen()[3];
+			// With the map's own beans gone, every bean left after the death is one the AI dropped.
+			ClearBeans();
+			Assert.Empty(Singleton<BeanManager>.GetInstance().m_dicBean);
 
 			// An AI with a high score that dies in a corner drops as many beans as there are cells around it, and its death goes on.
-			GameObject rich = ais[3];
 			rich.GetComponent<PacObjInfo>().SetInfo(PacObjInfo.SCORE, 30000);
 			rich.GetComponent<DeadComponent>().Damage(rich.GetComponent<PacObjInfo>().GetInfo<int>(PacObjInfo.HP), null);
 			Assert.True(rich.GetComponent<PacObjInfo>().GetInfo<bool>(PacObjInfo.DEAD));
 			Assert.NotEmpty(Singleton<BeanManager>.GetInstance().m_dicBean);
+		}
+		finally
+		{
+			Lobby.Leave(server);
+		}
+	}
+
+	[Fact]
+	public void TheBeanRefreshNeverPutsTwoBeansOnACell()
+	{
+		StandIn.Server server = Lobby.Enter();
+		try
+		{
+			Frozen();
+			ClearBeans();
 
 			// Twenty refreshes over twenty cells, each placing seventeen beans: never two on a cell.
 			var cells = Enumerable.Range(1, 18).Select(x => new Pacman.Position(x, 17)).Concat(new[] { new Pacman.Position(1, 16), new Pacman.Position(18, 16) }).ToArray();
